When the same bone gets more than one rotation delta in a single frame, only the last one survives. Each call sees the bone still holding the previous write, takes it for last frame's leftover and puts the base pose back before applying its own delta. A finger that is both curled and twisted therefore loses its curl. Deltas applied to one bone within a frame should add up, while writes from earlier frames are still undone so nothing piles up over time. Begin/End brackets and release should behave exactly as they do now.

Today every entry in Memo holds two rotations, Base and Applied. Begin and ApplyDelta make the same decision. If the bone's local rotation is within Res (0.01°) of Applied, they assume the animation has not touched the bone since our last write and restore Base. Otherwise they take the current pose as the new Base. ApplyDelta then premultiplies the world rotation by the delta and records the resulting local rotation as Applied.

That test cannot tell "our write from last frame" apart from "our write a moment ago in this same frame". Both leave the bone reading Applied. So when ApplyDelta runs twice on one bone in one frame, the second call undoes the first. The finger code calls ApplyDelta with a curl built from CurlAngles and FingerScale and later with a separate rotation. The same variable names are used in both calls, so it is probably the same bone at least some of the time, which means the curl is thrown away whenever that second rotation is applied.

A concrete case, using deltas about the same axis so the angles simply add. The animator leaves a joint at 10°. The first ApplyDelta has no entry yet, so Base becomes 10, the bone goes to 30 and Applied becomes 30. The second call, with a 5° delta, sees the bone at 30. That matches Applied, so it restores 10 and writes 15, and the 20° curl is gone. Under the new behaviour the second call sees that our write from this frame is still in place. It leaves the bone at 30 and writes 35, and Applied becomes 35 while Base stays 10.

The cross-frame guarantee has to survive this. If the animator does not run over the joint in the next frame, the bone still reads 35. The first call in that frame must restore 10, giving 30 and then 35 again, not 55 and 60. If the animator writes 12 instead, the first call rebases to 12 and produces 32 and then 37. So the decision needs one more piece of state: the frame in which our last write happened.

I add an int Frame to Saved. It starts at -1, which means nothing has been recorded yet, and it is stamped with Time.frameCount whenever a write is recorded. Time comes from UnityEngine, which the file already imports, so no new dependency is needed. Stamping happens in End and at the end of ApplyDelta, the only two places that record a write into Applied. In ApplyDelta, an existing entry whose Frame equals the current frame and whose bone still holds Applied is left alone and the delta goes on top. Anything else goes through the usual restore-or-rebase step first.

I considered making callers combine their rotations themselves and call ApplyDelta once per bone. That pushes the bookkeeping into every caller. It also breaks as soon as two separate systems touch the same bone, for example a bracketed bend and a delta. Detecting this inside the file keeps all callers as they are.

The restore-or-rebase logic is currently written out twice, once in Begin and once in ApplyDelta, with slightly different initialisers for a new entry. I move it into one private Settle helper that finds or creates the entry and brings the bone to its clean base. A Holds helper does the 0.01° comparison, and a WrittenThisFrame helper adds the frame check. Release uses Holds too, so the tolerance test is written in one place.

A new entry now always starts with Applied equal to the current pose. ApplyDelta used to leave Applied at its default value for a moment, but it overwrites Applied right after the write, so nothing observable changes.

Begin keeps its old semantics on purpose. The reach-bend code calls Begin with the comment "baseline = the animator's pose" and then sets the whole pose before End. It wants the animator's pose as the starting point, not whatever an earlier call wrote this frame. So Begin always goes through Settle, and if the bone holds our last write, even one from this frame, it gets Base back exactly as today. I extend the existing 10°/25° comment in Begin to say this.

In the other direction, a delta applied after a Begin/End bracket in the same frame now stacks on the bracket's result, because End stamps the frame. Today such a delta would have erased the bracket. I think stacking is the right behaviour: the bracket owner has finished and the delta is meant as a refinement on top.

There are a few edge cases. An entry that Begin created this frame but that End has not yet stamped has Frame -1, so an ApplyDelta in between does not stack. It takes the Settle path, which for a fresh entry either restores the identical pose or rebases onto it, the same as today. A bone that the animator rewrites in the middle of a frame, between two of our calls, no longer holds Applied, so WrittenThisFrame is false and the new pose becomes Base. That is the correct reading. Time.frameCount is the same in Update and LateUpdate, so calls split across those callbacks still count as one frame.

The one behavioural risk is a caller that runs twice in a frame and expects each ApplyDelta call to replace the previous one. With this change the two results would compose. Nothing I know of calls ApplyDelta that way, but it is the case to watch. Release is unchanged in what it does: it restores Base to bones of the player that still hold Applied, drops destroyed bones, and removes entries after the loop. It does not look at Frame, because at release time it does not matter when the write happened.

The header comment and the comments on Saved and ApplyDelta describe the old two-value model and "on top of the bone's base pose", so I update them to describe same-frame stacking. A test should pin down several things. Two ApplyDelta calls on one bone in one frame must compose, giving 35 in the example above. The next frame, with the bone untouched by the animator, must give the same 35 and not accumulate. A rewrite by the animator must rebase. Begin after ApplyDelta in the same frame must still restore Base. Release must still restore and forget a bone that holds our write.

@@ -1,9 +1,11 @@
 /*
  * Keeps pose tweaks written on top of the animation from piling up by remembering, per bone
- * Transform, the rotation the animation gave it and the rotation last written. Each frame a caller
- * either brackets its own writes with Begin and End or uses ApplyDelta, which does both steps
- * itself. On release, bones that still hold the last write get their remembered pose back, and
- * every entry for the player is dropped.
+ * Transform, the rotation the animation gave it, the rotation last written and the frame that
+ * write happened in. Each frame a caller either brackets its own writes with Begin and End or
+ * uses ApplyDelta, which does both steps itself. Deltas applied to the same bone within one frame
+ * stack on each other; a write from an earlier frame is undone before the next one. On release,
+ * bones that still hold the last write get their remembered pose back, and every entry for the
+ * player is dropped.
  */
 using System.Collections.Generic;
 using DrainTarPit.Core;
@@ -19,9 +21,11 @@
         private sealed class Saved
         {
             // Base: the bone's local rotation before our write; Applied: the local
-            // rotation we last wrote.
+            // rotation we last wrote; Frame: Time.frameCount of that write, or -1 while
+            // no write has been recorded for the entry.
             public Quaternion Base;
             public Quaternion Applied;
+            public int Frame = -1;
         }
 
         /// <summary>
@@ -32,28 +36,51 @@
 
         private static readonly Dictionary<Transform, Saved> Memo = new Dictionary<Transform, Saved>();
 
+        // True when the bone still reads the rotation we last wrote, i.e. the animation has
+        // not run over it since.
+        private static bool Holds(Transform t, Saved s)
+        {
+            return Quaternion.Angle(t.localRotation, s.Applied) < Res;
+        }
+
+        // True when our last write happened in the current frame and is still in place, so a
+        // further delta belongs on top of it rather than on top of the base pose.
+        private static bool WrittenThisFrame(Transform t, Saved s)
+        {
+            return s.Frame == Time.frameCount && Holds(t, s);
+        }
+
+        // Finds or creates the bone's entry and brings the bone to a clean base: if it still
+        // holds our last write the base pose is put back, otherwise the animation wrote a new
+        // pose, which becomes the base.
+        private static Saved Settle(Transform t)
+        {
+            Saved s;
+            if (Memo.TryGetValue(t, out s))
+            {
+                if (Holds(t, s)) t.localRotation = s.Base;
+                else s.Base = t.localRotation;
+            }
+            else
+            {
+                // On first sight both values are the current pose; the caller then records the
+                // actual write.
+                s = new Saved { Base = t.localRotation, Applied = t.localRotation };
+                Memo[t] = s;
+            }
+            return s;
+        }
+
         // If the bone still holds our last write, put its base pose back; otherwise the
         // animation wrote a new pose, which becomes the base.
         public static void Begin(Transform t)
         {
             if (RuleLog.IsOn()) ModLog.Every("Saved.Begin", 2d, $"Saved.Begin(t={t})");
-            Saved s;
-            if (Memo.TryGetValue(t, out s))
-            {
-                // Base 10° and a last write of 25°: if the bone still reads 25°, the animation did
-                // not run over it, so 10° is restored before the new write instead of adding on
-                // top of 25°.
-                if (Quaternion.Angle(t.localRotation, s.Applied) < Res)
-                    t.localRotation = s.Base;
-                else
-                    s.Base = t.localRotation;
-            }
-            else
-            {
-                // On first sight both values are the current pose; End then records the actual
-                // write.
-                Memo[t] = new Saved { Base = t.localRotation, Applied = t.localRotation };
-            }
+            // Base 10° and a last write of 25°: if the bone still reads 25°, the animation did
+            // not run over it, so 10° is restored before the new write instead of adding on
+            // top of 25°. Begin restores the base even when that write happened earlier in this
+            // frame, because the bracket that follows sets the whole pose itself.
+            Settle(t);
         }
 
         // Records the bone's current local rotation as our write.
@@ -61,30 +88,28 @@
         {
             Saved s;
             if (Memo.TryGetValue(t, out s))
+            {
                 s.Applied = t.localRotation;
+                s.Frame = Time.frameCount;
+            }
         }
 
-        // Applies a WORLD rotation DELTA on top of the bone's base pose and records the
-        // result as our write.
+        // Applies a WORLD rotation DELTA on top of the bone's base pose, or on top of what was
+        // already written to the bone in this frame, and records the result as our write.
         public static void ApplyDelta(Transform t, Quaternion worldDelta)
         {
             if (RuleLog.IsOn()) ModLog.Every("Saved.ApplyDelta", 2d, $"Saved.ApplyDelta(t={t}, worldDelta={worldDelta})");
+            // A second delta in the same frame builds on the first instead of wiping it: the
+            // bone keeps what was written a moment ago and Base stays the animation's pose.
             Saved s;
-            if (Memo.TryGetValue(t, out s))
-            {
-                if (Quaternion.Angle(t.localRotation, s.Applied) < Res) t.localRotation = s.Base;
-                else s.Base = t.localRotation;
-            }
-            else
-            {
-                s = new Saved { Base = t.localRotation };
-                Memo[t] = s;
-            }
+            if (!Memo.TryGetValue(t, out s) || !WrittenThisFrame(t, s))
+                s = Settle(t);
 
             // Premultiplying the world rotation applies the delta in world space; the local
             // rotation that results is what the next call compares against.
             t.rotation = worldDelta * t.rotation;
             s.Applied = t.localRotation;
+            s.Frame = Time.frameCount;
         }
 
         // Player release: every remembered bone of the player gets its base pose back
@@ -113,7 +138,7 @@
                 if (p != null && !t.IsChildOf(p.transform))
                     continue;
 
-                if (Quaternion.Angle(t.localRotation, kv.Value.Applied) < Res)
+                if (Holds(t, kv.Value))
                     t.localRotation = kv.Value.Base;
                 drop.Add(t);
             }
